Translations often need runtime values such as a player name or a coin count, but this localizer can only show the translated term exactly as stored. The serializable key/value pair class exists yet nothing holds or applies such pairs, so a translation like "Hello {[PLAYER]}" reaches the screen with the raw placeholder. I want to attach named values to the component, from the inspector or from code, and have them filled into the translation. Changing a value should re-translate at once, as changing the key does. Texts without values must look exactly as they do today.

Today a refresh does one thing with the translation: it passes Keys to LocalizationManager.GetTermTranslation and assigns the result to the TextMeshPro text when it differs. Nothing between the lookup and the assignment can change the string. The file declares a serializable VariableValuePair with a Key and a Value and a constructor taking both, but no field holds such pairs and no code reads them. The pieces for parameters are half there, and the text has no way to show data that is only known at runtime.

The concrete gap is easy to show. With a term whose translation is "Hello {[PLAYER]}, you have {[COUNT]} coins", the text today reads exactly that, braces included, because the translation goes straight to Text.text. What I want is for a component holding PLAYER = Hero and COUNT = 5 to show "Hello Hero, you have 5 coins". After the change, when either value changes, the text follows without the caller having to poke the key.

The storage is a public List of VariableValuePair named Variables, initialised to an empty list. Being public and of a serializable element type, Unity shows it in the inspector and saves it with the scene, so designers can fill values in by hand. The existing pair class is reused as is, with its two-argument constructor, which keeps whatever may already use that class working.

For code, I add SetVariable, GetVariable, RemoveVariable and ClearVariables. SetVariable mirrors the LocalizationKey setter: if the key already has the same value it returns without work, otherwise it updates or appends the pair and calls RefreshComponent. RemoveVariable returns whether a pair was found, and ClearVariables does nothing when the list is already empty. An empty or null key is ignored by SetVariable and never matches in lookups, since a placeholder with no name is not something I want to fill.

The placeholder syntax is {[NAME]}, kept in two constants so the scan and the header comment agree. Names compare with plain string equality, so they are case sensitive. When the inspector list holds the same key twice, the first pair wins everywhere: FindVariable returns the first match, so SetVariable updates that one and ApplyVariables uses its value. RemoveVariable drops only that first pair, after which a later duplicate takes over; I accept that, since it is what the list literally says.

The substitution lives in ApplyVariables, called on the result of GetTermTranslation before the comparison with Text.text. The obvious approach would be a string.Replace per pair, but that cascades: if PLAYER's value happens to contain "{[COUNT]}", a later Replace would fill that too, and the outcome would depend on list order. I scan the translation once instead, left to right, with a StringBuilder, which needs a using for System.Text. Each value is appended as it is and never scanned again, so values are inserted literally.

The scan looks for the opening "{[" with an ordinal IndexOf, then for the closing "]}" after it, and takes the text between as the name. If a pair has that name, its value goes in and scanning resumes after the closing marker. If not, only the opening marker is copied and scanning resumes right after it. That choice matters for malformed text such as "{[A {[B]}": the first candidate name is "A {[B", which matches nothing, so "{[" is kept and the scan continues from "A", then finds "{[B]}" and fills B. Had I skipped to the closing marker, B would stay unfilled. When no opening or no closing marker remains, the rest of the string is copied as it stands.

Backwards compatibility is the main constraint. ApplyVariables returns its input untouched when the translation is null or empty, or when the list is null or empty. A component added with AddComponent, as the example program does, starts with an empty list, so its text is set to exactly what GetTermTranslation returns, null included, just as now. Placeholders with no matching pair stay as written, so a translation that contains placeholder-like text but has no matching pairs also shows exactly as before.

A pair whose Value is null fills its placeholder with nothing, because appending a null string to a StringBuilder adds nothing. That seems the least surprising result for a value not yet set, and it is what GetVariable reports back for that key.

Disabled components need one look. RefreshComponent finds the text component and calls Localize, which returns at once when the component is not enabled. So a variable set on a disabled component is stored but not shown until OnEnable refreshes, which is the behaviour the key setter already has. The comment in Localize speaks only of the key setter, so I widen it to name the variable setters too; the header comment also gains a sentence on placeholders.

I also keep the existing "only assign on change" rule intact by substituting before the comparison. If the filled text equals what is on screen, Text.text is left alone, so setting a variable to a value that produces the same string, or refreshing on a language event with nothing new, does not touch the mesh. Comparing the raw translation instead would have forced an assignment every time any variable was set.

Null handling for the list itself is light but present in FindVariable, ApplyVariables, SetVariable and ClearVariables, because a serialized field can be assigned null from other code even though Unity normally serializes lists as empty. SetVariable recreates the list in that case rather than failing. Null entries inside the list are skipped by FindVariable. Category, GetID, IdHasTranslation and the enable and disable subscriptions stay as they are; IdHasTranslation still asks only about the term, not about filled placeholders.

A test should pin down several things: that an empty variable list leaves the translation byte for byte unchanged, null included; that "Hello {[PLAYER]}" with PLAYER = Hero becomes "Hello Hero"; that an unknown placeholder such as "{[X]}" stays; that a value containing "{[COUNT]}" is not filled again; that "{[A {[B]}" with only B set yields "{[A " followed by B's value; that SetVariable with the current value does not re-assign the text; and that setting a variable on a disabled component shows up only after it is enabled.

@@ -2,10 +2,12 @@
  * Keeps a TextMeshPro text in step with the translation of the term named in Keys, using the I2
  * localization manager. Enabling subscribes to the manager's localize event and refreshes at once,
  * and disabling unsubscribes. A refresh finds the text component if it is missing, then writes the
- * translation only when it differs.
+ * translation only when it differs. Placeholders written as {[NAME]} in the translation are filled
+ * from Variables before the comparison; placeholders without a matching pair stay as written.
  */
 using I2.Loc;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,14 @@
     TMPro.TextMeshProUGUI Text = null;
 
     /// <summary>
+    /// Values that replace {[Key]} placeholders in the translation. The first pair with a key wins.
+    /// </summary>
+    public List<VariableValuePair> Variables = new List<VariableValuePair>();
+
+    const string VariableOpen = "{[";
+    const string VariableClose = "]}";
+
+    /// <summary>
     /// Setting a different key re-translates at once, while assigning the same key does nothing.
     /// </summary>
     public string LocalizationKey
@@ -54,6 +64,79 @@
         }
     }
 
+    /// <summary>
+    /// Sets the value for the {[key]} placeholder and re-translates when the value changes.
+    /// </summary>
+    public void SetVariable(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        var pair = FindVariable(key);
+        if (pair != null)
+        {
+            if (pair.Value == value)
+            {
+                return;
+            }
+            pair.Value = value;
+        }
+        else
+        {
+            if (Variables == null)
+            {
+                Variables = new List<VariableValuePair>();
+            }
+            Variables.Add(new VariableValuePair(key, value));
+        }
+        RefreshComponent();
+    }
+
+    public string GetVariable(string key)
+    {
+        var pair = FindVariable(key);
+        return pair != null ? pair.Value : null;
+    }
+
+    public bool RemoveVariable(string key)
+    {
+        var pair = FindVariable(key);
+        if (pair == null)
+        {
+            return false;
+        }
+        Variables.Remove(pair);
+        RefreshComponent();
+        return true;
+    }
+
+    public void ClearVariables()
+    {
+        if (Variables == null || Variables.Count == 0)
+        {
+            return;
+        }
+        Variables.Clear();
+        RefreshComponent();
+    }
+
+    VariableValuePair FindVariable(string key)
+    {
+        if (Variables == null || string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        for (int i = 0; i < Variables.Count; i++)
+        {
+            if (Variables[i] != null && Variables[i].Key == key)
+            {
+                return Variables[i];
+            }
+        }
+        return null;
+    }
+
     private IList<string> Terms()
     {
         return LocalizationManager.GetTermsList();
@@ -91,8 +174,8 @@
 
     void Localize()
     {
-        // When the key setter runs on a disabled component, the text stays unchanged until
-        // OnEnable refreshes it.
+        // When the key setter or a variable setter runs on a disabled component, the text stays
+        // unchanged until OnEnable refreshes it.
         if (!enabled) return;
 
         if (Text == null)
@@ -101,8 +184,8 @@
             return;
         }
 
-        // Translate text
-        var trans = LocalizationManager.GetTermTranslation(Keys);
+        // Translate text and fill in variables
+        var trans = ApplyVariables(LocalizationManager.GetTermTranslation(Keys));
 
         // Change text
         if (Text.text != trans)
@@ -112,6 +195,46 @@
         }
     }
 
+    string ApplyVariables(string trans)
+    {
+        if (string.IsNullOrEmpty(trans) || Variables == null || Variables.Count == 0)
+        {
+            return trans;
+        }
+
+        // Single pass, so inserted values are never scanned for placeholders again.
+        var result = new StringBuilder(trans.Length);
+        int index = 0;
+        while (index < trans.Length)
+        {
+            int start = trans.IndexOf(VariableOpen, index, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                break;
+            }
+            int nameStart = start + VariableOpen.Length;
+            int end = trans.IndexOf(VariableClose, nameStart, System.StringComparison.Ordinal);
+            if (end < 0)
+            {
+                break;
+            }
+            var pair = FindVariable(trans.Substring(nameStart, end - nameStart));
+            if (pair != null)
+            {
+                result.Append(trans, index, start - index);
+                result.Append(pair.Value);
+                index = end + VariableClose.Length;
+            }
+            else
+            {
+                result.Append(trans, index, nameStart - index);
+                index = nameStart;
+            }
+        }
+        result.Append(trans, index, trans.Length - index);
+        return result.ToString();
+    }
+
     public bool IdHasTranslation()
     {
         // Returns true only when the manager finds term data for the current Keys.
